Variables whose memory offset is 131072 or higher get a physical address in the wrong 64K page, because only one page step is ever applied. Prepare should give the right address in any page, so that boards with larger memories can be monitored. Addresses for lower offsets must stay as they are.

Prepare builds the physical address from rci.Value and uses pmr.MemoryOffSet only to decide whether to add 65536. That is a yes or no choice: below 65536 nothing is added, and from 65536 upwards the same single step is added however large the offset is. The scheme works for the first two 64K pages. An offset in the third page or later ends up with an address in the second page, with no error, so the monitor would read the wrong memory.

The present branch suggests that Value carries the position inside a page and the offset tells which page it is. I infer this from the arithmetic, and it still has to be checked that Value is also page-relative for the higher pages. On that basis the natural extension is to derive the start of the page from the offset and add it to Value. Another else-if for 131072 would only move the limit up by one page. Using MemoryOffSet itself as the address would drop Value, which the current code relies on in both branches.

With offset 70000 and Value 0x1200, both the present and the new arithmetic give 0x11200. With offset 140000 and the same Value, the present code still gives 0x11200, while the new code takes 131072 as the page start and gives 0x21200. An offset of 300 leaves Value unchanged in both.

I keep an explicit comparison with 65536 so that a negative offset, if one can occur, still adds nothing as it does today. The helper takes a long, which accepts either int or uint for MemoryOffSet, and returns a uint so that the sum with Value converts back as before. The memory bank stays 0, and SolverFactory, which creates the solver with no arguments, needs no change. Tests should pin offsets 65535, 65536, 131071 and 131072, where the added amounts are 0, 65536, 65536 and 131072.

@@ -25,17 +25,9 @@
 
             RemoteControlItem rci = RciHelper.GetRci(pmr, symbol);
 
-            uint address = 0;
-            // Offsets of 65536 or more add 65536 to Value: offset 70000 with Value 0x1200 gives
-            // 0x11200. Smaller offsets use Value unchanged.
-            if (pmr.MemoryOffSet >= 65536)
-            {
-                address = (uint)(rci.Value + 65536);
-            }
-            else
-            {
-                address = (uint)rci.Value;
-            }
+            // Value is added to the start of the 64K page that holds the offset: with Value 0x1200,
+            // offset 70000 gives 0x11200 and offset 140000 gives 0x21200.
+            uint address = (uint)(rci.Value + GetPageStart(pmr.MemoryOffSet));
 
             // The memory bank is always 0 here.
             return PrepareItem(pmr.Name, pmr.Size, address, 0);
@@ -51,6 +43,16 @@
             return item;
         }      
         #endregion
+
+        // Rounds an offset down to a multiple of 65536. Offsets below 65536 give 0.
+        private static uint GetPageStart(long offset)
+        {
+            if (offset < 65536)
+            {
+                return 0;
+            }
+            return (uint)(offset - offset % 65536);
+        }
 
         private static string ResolvePointers(MonitoredVariable pmr)
         {
